The viewer can save a scale that it cannot load again. When the last scale is saved on exit, it is written as long as one row has reinforcement. An unfinished row, with no terms or with a zero step or diameter, goes into the file as well. On the next start the load check rejects that file, and the user's whole scale is silently lost. The shared scale file can be written in the same broken state. What the viewer writes must always pass its own load checks, so that a saved scale is always one it can restore.

The service both writes scale files and reads them back through `Apply`, and the two sides use different rules. `SaveLast` decides whether the scale is worth keeping with `scale.Any(row => !row.IsOverflow && row.Terms.Count > 0)`. One ordinary row with terms is enough. Every row, whatever its state, is then passed to `CreateDto` and written. `Apply` is much stricter. It throws `InvalidDataException` when any ordinary row has no terms, when any term has `S <= 0` or `D <= 0`, or when there is more than one overflow row. It checks everything before it touches the target, and `TryLoadLast` turns any exception into `false`.

Here is a concrete case. Say the user has a row with one term S = 200, D = 12, has just added a second ordinary row with no terms yet, and has the usual overflow row. `SaveLast` finds the first row useful and writes three rows, the second with `Terms` empty. On the next start `Apply` reaches the second row and throws "Обычная строка шкалы не содержит армирования.". `TryLoadLast` returns false, and the viewer starts without the saved scale, even though the first row was perfectly good. It goes the same way when a term was left at S = 0 while editing. A row that is only half finished destroys the whole saved state, and nothing is reported, because `SaveLast` and `TryLoadLast` both swallow errors by design.

`SaveShared` has the same gap with a different outcome. It writes whatever `CreateDto` makes of the collection. The shared file is meant to be read back, and the load button in the viewer probably reads a file through `Read` and `Apply`. So the viewer can produce a shared file that it refuses to open itself, and the caller still reports "Шкала сохранена".

My fix is to have one set of rules, owned by the reading side, and make both writers respect it. `SaveLast` and `SaveShared` need different answers to a scale that breaks the rules. `SaveLast` runs silently on exit and must never fail. The best it can do is keep what is valid. So it filters: only ordinary rows that `Apply` would accept are kept, plus the first overflow row. I put the row test in a small helper, `IsLoadableRow`. It requires a non-overflow row with at least one term and every term with `S > 0` and `D > 0`. That mirrors what `Apply` demands of each ordinary row. If nothing ordinary survives, the existing branch deletes the file, as it does today when no useful row exists, so `TryLoadLast` again returns false. In the example above, the new code saves the first row and the overflow row. On the next start that gives back exactly that row followed by the overflow row.

I keep only the first overflow row when saving. Today several overflow rows in the collection would make `Apply` throw "Файл содержит несколько хвостовых строк.". The collection probably never holds more than one, because `Apply` always builds exactly one. Still, taking one costs nothing, and it closes the last way `SaveLast` can write something `Apply` rejects. The overflow row is now appended after the ordinary rows and is no longer kept in its collection position. That changes nothing on reload, because `Apply` always puts the overflow row last.

For `SaveShared`, silently dropping rows is wrong. The user explicitly asks to publish a scale for another consumer, and a shorter scale than the one on screen would be a quiet surprise. Its summary already says exceptions reach the caller. So it should refuse to write and throw the same `InvalidDataException` that loading would throw. The check must run before `Directory.CreateDirectory` and `Write`. `Write` opens with `FileMode.Create`, which truncates the file, so checking afterwards would leave a previously good shared file destroyed. The message texts stay exactly those of `Apply`. They begin with "Файл…", which reads a little oddly for a save, but they name the actual problem, and inventing a parallel set of texts would let the two drift apart.

To run the real checks without duplicating them, I move the validating and building part of `Apply` into a private `BuildRows(ScaleDto dto, out ScaleRow? overflowRow)`. It returns the ordinary rows and hands back the overflow row, or null. `Apply` calls it and then does only the `target.Clear()`, the adding, and the black fallback overflow row, so its public behaviour is unchanged. `SaveShared` builds the DTO once, passes it to `BuildRows` and discards the result, then writes that same DTO. I considered a separate `Validate` that only throws, but then the loop over rows and terms would have to exist twice. Reusing the building code means the write-side check can never be looser than the read side.

One could also make `SaveLast` call `BuildRows` and catch the exception. That would just end up deleting or skipping the file, and we would be back to all-or-nothing. The row filter is the point: it keeps the valid part, so `SaveLast` keeps its own test through `IsLoadableRow`.

While aligning the rules I noticed a gap in `Apply` itself. The term check is written as `termDto.S <= 0 || termDto.D <= 0`. If these members are floating point, and a step and a diameter probably are at least partly, a NaN passes that test, because every comparison with NaN is false. `IsLoadableRow` uses `S > 0 && D > 0`, which rejects NaN, so the two sides would disagree on exactly that value. I rewrite the read check as `!(termDto.S > 0) || !(termDto.D > 0)`. For integers and for ordinary doubles this is the same as before. Zero and negatives are still rejected with the same message. It differs only for NaN, which is now rejected as well, and both sides then share one definition of a positive term.

Other things stay as they are. `TryLoadLast` still relies on `Apply` leaving the target untouched on error, and that still holds, because `BuildRows` throws before `Apply` reaches `target.Clear()`. Its summary therefore stays true. The file format is untouched: `CreateDto` still writes overflow rows with empty terms and `Area` -1, and the fields are the same. The other tool that reads the shared file sees the same structure. It just never receives a half-finished scale. The static `Read`, `Write` and `CreateDto` used by the save-as and load buttons keep their signatures and behaviour. The save-as path still writes whatever it is given, because it calls `Write` directly and not through this service's saving methods.

One behaviour a caller will notice is the new exception from `SaveShared`. `InvalidDataException` derives from `SystemException`, not from `IOException`. The caller that shows "Шкала сохранена:" probably already wraps the call in a handler, because IO failures can reach it today. Whether that handler catches broadly enough, or only catches IO exceptions, still has to be checked. If it is narrow, the rejection would surface as an unhandled error and not as a message box.

I update the comments that would otherwise become false. The `SaveLast` comment now says that only loadable rows are written and that the file is deleted only when no ordinary row survives. The `SaveShared` summary mentions the up-front check and that the existing file stays untouched. The `Apply` summary points to `BuildRows` for the rules, and `BuildRows` carries the rule description that used to sit on `Apply`.

Tests should pin down several cases. A scale with one valid row, one empty ordinary row and an overflow row, saved through the same filtering as `SaveLast` and then passed to `Apply`, must give two rows: the valid one, then the overflow row with its colour kept. A scale whose only ordinary row has S = 0 must lead to the file being deleted. `SaveShared` with an empty ordinary row must throw "Обычная строка шкалы не содержит армирования." and leave an existing shared file byte for byte unchanged. A DTO with a NaN step must now be rejected by `Apply`, while S = 200, D = 12 still loads exactly as before.

@@ -51,18 +51,27 @@
         {
             try
             {
-                // If no row is an ordinary row with terms, nothing is worth keeping. The file is
-                // deleted, so the next TryLoadLast returns false.
-                bool hasUsefulRows = scale.Any(row => !row.IsOverflow && row.Terms.Count > 0);
-                if (!hasUsefulRows)
+                // Only rows that Apply accepts are written: ordinary rows whose terms all have
+                // positive S and D, followed by the first overflow row. An unfinished row (no
+                // terms yet, or a zero step or diameter) is dropped instead of making the whole
+                // file unreadable for the next TryLoadLast.
+                var rowsToSave = scale.Where(IsLoadableRow).ToList();
+
+                // If no ordinary row survives, nothing is worth keeping. The file is deleted,
+                // so the next TryLoadLast returns false.
+                if (rowsToSave.Count == 0)
                 {
                     if (File.Exists(LastScaleFile))
                         File.Delete(LastScaleFile);
                     return;
                 }
 
+                ScaleRow? overflowRow = scale.FirstOrDefault(row => row.IsOverflow);
+                if (overflowRow != null)
+                    rowsToSave.Add(overflowRow);
+
                 Directory.CreateDirectory(ViewerDirectory);
-                Write(LastScaleFile, CreateDto(scale));
+                Write(LastScaleFile, CreateDto(rowsToSave));
             }
             catch
             {
@@ -71,12 +80,18 @@
         }
 
         /// <summary>
-        /// Unlike SaveLast, any IO or serialization exception here reaches the caller.
+        /// Unlike SaveLast, any IO or serialization exception here reaches the caller. The scale
+        /// is checked with the same rules Apply uses before anything is written, so a scale that
+        /// could not be loaded back raises InvalidDataException and the existing shared file
+        /// stays untouched.
         /// </summary>
         public void SaveShared(ObservableCollection<ScaleRow> scale)
         {
+            ScaleDto dto = CreateDto(scale);
+            BuildRows(dto, out _);
+
             Directory.CreateDirectory(PathReinforcementDirectory);
-            Write(SharedScaleFile, CreateDto(scale));
+            Write(SharedScaleFile, dto);
         }
 
         public static ScaleDto Read(string fileName)
@@ -118,18 +133,38 @@
         }
 
         /// <summary>
-        /// Everything is validated before target is touched. Every row must be non-null, and there
-        /// may be at most one overflow row. Each ordinary row needs terms with positive S and D,
-        /// and there must be at least one ordinary row. Ordinary rows keep file order. The overflow
-        /// row always goes last, and a black one is added if the file has none.
+        /// Everything is validated before target is touched; the rules are those of BuildRows.
+        /// Ordinary rows keep file order. The overflow row always goes last, and a black one is
+        /// added if the file has none.
         /// </summary>
         public static void Apply(ObservableCollection<ScaleRow> target, ScaleDto dto)
+        {
+            List<ScaleRow> usefulRows = BuildRows(dto, out ScaleRow? overflowRow);
+
+            target.Clear();
+            foreach (ScaleRow row in usefulRows)
+                target.Add(row);
+
+            target.Add(overflowRow ?? new ScaleRow
+            {
+                IsOverflow = true,
+                Color = System.Windows.Media.Colors.Black
+            });
+        }
+
+        /// <summary>
+        /// Checks dto and builds its rows without touching any collection. Every row must be
+        /// non-null, and there may be at most one overflow row. Each ordinary row needs terms
+        /// with positive S and D, and there must be at least one ordinary row. SaveShared runs
+        /// the same checks before writing, so the viewer never writes a file Apply rejects.
+        /// </summary>
+        private static List<ScaleRow> BuildRows(ScaleDto dto, out ScaleRow? overflowRow)
         {
             if (dto?.Rows == null || dto.Rows.Count == 0)
                 throw new InvalidDataException("Файл не содержит строк шкалы.");
 
             var usefulRows = new List<ScaleRow>();
-            ScaleRow? overflowRow = null;
+            overflowRow = null;
 
             foreach (ScaleRowDto rowDto in dto.Rows)
             {
@@ -155,7 +190,9 @@
 
                     foreach (ScaleTermDto termDto in rowDto.Terms)
                     {
-                        if (termDto == null || termDto.S <= 0 || termDto.D <= 0)
+                        // Written as "not positive" so that NaN is rejected too, matching
+                        // IsLoadableRow on the saving side.
+                        if (termDto == null || !(termDto.S > 0) || !(termDto.D > 0))
                             throw new InvalidDataException("Шаг и диаметр армирования должны быть положительными.");
                         row.Terms.Add(new ScaleTerm { S = termDto.S, D = termDto.D });
                     }
@@ -168,15 +205,18 @@
             if (usefulRows.Count == 0)
                 throw new InvalidDataException("Файл не содержит обычных строк шкалы.");
 
-            target.Clear();
-            foreach (ScaleRow row in usefulRows)
-                target.Add(row);
-
-            target.Add(overflowRow ?? new ScaleRow
-            {
-                IsOverflow = true,
-                Color = System.Windows.Media.Colors.Black
-            });
+            return usefulRows;
+        }
+
+        /// <summary>
+        /// True for an ordinary row that BuildRows would accept: at least one term, and every
+        /// term with positive S and D. Overflow rows are never loadable rows in this sense.
+        /// </summary>
+        private static bool IsLoadableRow(ScaleRow row)
+        {
+            return !row.IsOverflow
+                && row.Terms.Count > 0
+                && row.Terms.All(term => term.S > 0 && term.D > 0);
         }
     }
 }
